On the level map, swiping and tapping the arrows disagree about where you are. A swipe changes the page number and spins the menu, but the view does not move. The arrows slide the view by one page from wherever it currently is. After a single swipe, the view shows one block of levels while the page number and the arrows assume another. Every later arrow tap keeps that offset.

Swipes and arrow taps should both land on the page they announce, with the view position always following the page number. The 23 copied grid-building calls should also share the same page width instead of repeating it by hand.

The map keeps its position in two places. `page` is the logical page, and `LateUpdate` uses it to decide which arrow to show. The object's own x position decides which block of ten level buttons the camera actually shows. The two are only loosely tied together.

Arrow taps go through `hot_cam(10)` or `hot_cam_gauche(10)`. These tween the transform to `transform.position.x ± plus`, so the move is relative to wherever the camera sits at that moment, and `page` is bumped afterwards.

Swipes in `On_SwipeEnd` only do `page++` or `page--`, clear `ready` and call `hot()`. `hot()` spins `select_menu` through 360 degrees over 1.5 s and calls `readybis` at the end. Nothing in the swipe path moves the camera.

An example with the camera at x = 0 on page 0 shows the problem. Today a left swipe leaves x at 0, so levels 1 to 10 are still on screen, but `page` is 1 and the left arrow appears. A tap on `droite` then slides to x = 10 and sets `page` to 2, while levels 11 to 20 are what is visible. From then on the gap never closes, because every arrow move is relative. With `pagecount` pages the right arrow vanishes while the camera still has a page of buttons to its right. The cause is that swipes change `page` without moving the view, and arrows move the view without consulting `page`.

I want a single way to change page. That path should clamp the target to the range 0 to `pagecount`, set `page`, and tween the camera to a position derived from `page` itself. The position should not be derived from the current x.

I capture the camera's x for page 0 once in `Start`, as `originX = transform.position.x - page * pageWidth`. Every slide then targets `originX + page * pageWidth`, keeping y at 0 and z at -10 as the existing tweens do. Because the target is absolute, even a slide that starts from a slightly wrong spot ends on the right block.

With the same example after the change, a left swipe sets `page` to 1 and slides to x = 10. A following `droite` tap sets `page` to 2 and slides to x = 20, so levels 21 to 30 are shown exactly as the arrows claim.

I considered the smaller fix of calling `hot_cam(10)` from the swipe path. It would mend the swipe case but would keep relative movement, so any interrupted or overlapping tween would still drift. It would also leave two copies of the same tween code, and the two arrow helpers already differ only in the sign of `plus` and the left-hand helper's `Debug.Log`. Replacing both with one `slide` that reads `page` removes that duplication. The only thing dropped is the `Debug.Log("read")` in the left-hand helper, which logs nothing useful.

The page width matters in two places. The layout lays out blocks 10 units apart starting at -4, and the slides move 10 units. Today those are separate literals, with a comment noting they happen to match. `wait2` spells out 23 nearly identical `createGridMenu` calls whose only varying arguments are `-4 + 10*p` and `10*p`. I turn that into a loop over `gridPages` pages using `pageWidth`, `firstPageX` and `buttonsPerPage`. The layout and the slide can then no longer disagree.

The grid stays exactly what it is today: blocks at x = -4, 6, 16 … 216, named 1 to 230. Block p = 2 still starts at 16 and holds levels 21 to 30. I deliberately do not derive the grid from the public `largeurBT`, `nbBt`, `bx` or `pagecount` fields. Host code adds the component with `AddComponent<MenuMap>()`, so those fields can be zero, and the grid must not silently disappear in that case.

The `ready` handshake needs care, because the two paths previously restored it differently. For arrows I keep today's behaviour: the slide tween calls `readybis` on completion and `wait` also restores `ready` after 1 s. For swipes the spin lasts 1.5 s and the slide only 1 s. If the slide also called `readybis`, `ready` would come back mid-spin. A second swipe would then start another relative 360-degree rotation on top of the running one and leave `select_menu` at an odd angle. So `goToPage` takes a flag. With the flag set, the slide runs without a completion callback and `hot()` alone re-enables input, which keeps the 1.5 s lock swipes have now. I start the slide before `hot()`, so a missing `select_menu` cannot prevent the camera from moving.

The bounds are now enforced in one place. `goToPage` refuses a target below 0, above `pagecount`, or equal to the current page. The swipe code keeps its existing `page != pagecount` and `page != 0` tests, so for page values in range nothing about when a swipe is accepted changes.

Arrow taps used to have no bounds check at all and relied on `LateUpdate` hiding `droite` at `pagecount` and `gauche` at 0. That hiding still happens, and since a deactivated arrow cannot be picked, the clamp changes nothing reachable. It only guards against a tap landing in the same frame the arrow is hidden. The comment claiming arrow taps do not check bounds becomes false, so I rewrite it. I also amend the `ready` summary so it mentions that a page change clears it.

If `Start` runs with `page` already non-zero, `originX` is back-computed so that the current position counts as that page, and later slides stay consistent. Level-button taps, the "Loading" text, `int.Parse` of the picked name and `LoadLevel` are untouched. The public fields other files might read (`page`, `pagecount`, `ready`, `create`, `Map`, `txt` and so on) keep their names and meanings. Only the private tween helpers change, and they are reachable only from inside the class.

A test should pin the alignment down. On the camera component, after a left swipe the camera should end at `originX + 10` with `page` equal to 1. After a swipe followed by a `droite` tap it should be at `originX + 20` with `page` 2.

A second test should check that a swipe keeps `ready` false until the 1.5 s spin finishes, and that an arrow tap restores it after 1 s. A third should check that asking for a page past `pagecount` leaves both `page` and the position unchanged. Finally, the `Map` children should still be 230 buttons named 1 to 230, with button 21 at x = 16 and y = 1.

@@ -40,11 +40,22 @@
 	public bool ihave_select;
 	
 	/// <summary>
-	/// Starts true, so taps are accepted before Start's 0.4 s wait ends; wait, hot and the tweens
-	/// switch it off and back on.
+	/// Starts true, so taps are accepted before Start's 0.4 s wait ends; a page change, wait, hot
+	/// and the tweens switch it off and back on.
 	/// </summary>
 	public bool ready = true;
 	public bool create = true;
+	
+	// Width of one page of level buttons. The grid layout and the camera slide both use it, so a
+	// page change always lands exactly on a block of buttons.
+	private const float pageWidth = 10f;
+	private const float firstPageX = -4f;
+	private const int gridPages = 23;
+	private const int buttonsPerPage = 10;
+	
+	// x of this object when page is 0, taken in Start; every slide targets originX + page * pageWidth,
+	// so the view always follows page instead of drifting with relative moves.
+	private float originX;
 	// Use this for initialization
 
 	
@@ -53,6 +64,9 @@
 		
 		
 		bt_gauche.SetActive(false);
+		
+		// The current position counts as the current page; later slides are measured from here.
+		originX = transform.position.x - page * pageWidth;
 		
 		
 			// wait2 runs as its own coroutine, so the grid build and the 0.4 s wait below do not
@@ -76,31 +90,13 @@
 		{
 			
 				// Each call lays out 5 columns 2 units apart and 2 rows 1.5 apart, so a block is
-				// 10 units wide. Blocks start 10 units apart and tile without gaps; buttons 21 to
-				// 30 begin at x=16. This width matches the 10-unit slide in hot_cam.
-				createGridMenu(2f,1.5f,5,10,-4f,1,0);
-				createGridMenu(2f,1.5f,5,10,6f,1,10);
-				createGridMenu(2f,1.5f,5,10,16f,1,20);
-				createGridMenu(2f,1.5f,5,10,26f,1,30);
-				createGridMenu(2f,1.5f,5,10,36f,1,40);
-				createGridMenu(2f,1.5f,5,10,46f,1,50);
-				createGridMenu(2f,1.5f,5,10,56f,1,60);
-				createGridMenu(2f,1.5f,5,10,66f,1,70);
-				createGridMenu(2f,1.5f,5,10,76f,1,80);
-				createGridMenu(2f,1.5f,5,10,86f,1,90);
-				createGridMenu(2f,1.5f,5,10,96f,1,100);
-				createGridMenu(2f,1.5f,5,10,106f,1,110);
-				createGridMenu(2f,1.5f,5,10,116f,1,120);
-				createGridMenu(2f,1.5f,5,10,126f,1,130);
-				createGridMenu(2f,1.5f,5,10,136f,1,140);
-				createGridMenu(2f,1.5f,5,10,146f,1,150);
-				createGridMenu(2f,1.5f,5,10,156f,1,160);
-				createGridMenu(2f,1.5f,5,10,166f,1,170);
-				createGridMenu(2f,1.5f,5,10,176f,1,180);
-				createGridMenu(2f,1.5f,5,10,186f,1,190);
-				createGridMenu(2f,1.5f,5,10,196f,1,200);
-				createGridMenu(2f,1.5f,5,10,206f,1,210);
-				createGridMenu(2f,1.5f,5,10,216f,1,220);
+				// pageWidth units wide. Block p starts at firstPageX + p * pageWidth and holds levels
+				// p*10+1 to p*10+10, so blocks tile without gaps and buttons 21 to 30 begin at x=16.
+				// The slide in slide uses the same pageWidth.
+				for (int p = 0; p < gridPages; p++)
+				{
+					createGridMenu(2f,1.5f,5,buttonsPerPage,firstPageX + p * pageWidth,1,p * buttonsPerPage);
+				}
 			
 		}
   
@@ -175,9 +171,9 @@
 			    	if(page != pagecount)
 			    	{
 			    					    		
-			    		page++;
-			    		ready = false;
-			    		hot();
+			    		// Slides the map to the next page and spins select_menu; ready comes back
+			    		// when the spin ends.
+			    		goToPage(page + 1, true);
 			    	}
 				}
 				else if(gesture.swipe.ToString()=="Right")
@@ -185,10 +181,7 @@
 					
 			    	if(page != 0)
 			    	{
-			    		page--;
-			    		
-			    		ready = false;
-			    		hot();
+			    		goToPage(page - 1, true);
 			    	}
 			    }
 			}
@@ -197,24 +190,20 @@
 	
 	void  On_TouchStart (Gesture gesture){
 		if (gesture.pickObject != null && ready) {			
-			// Arrow taps do not check bounds here; LateUpdate hides droite at pagecount and gauche
-			// at page 0.
+			// Arrow taps go through goToPage, which refuses a page below 0 or above pagecount;
+			// LateUpdate also hides droite at pagecount and gauche at page 0.
 			if(gesture.pickObject.name  =="droite")
 			{
 		
-				hot_cam(10);
-				// wait clears ready at once and restores it after 1 s, the same length as the
-				// slide tween, whose completion also sets it.
-				StartCoroutine("wait");
-				page++;
+				// The map slides to the next page; wait clears ready at once and restores it after
+				// 1 s, the same length as the slide tween, whose completion also sets it.
+				goToPage(page + 1, false);
 			  
 			}
 			else if(gesture.pickObject.name  =="gauche")
 			{
 		
-				hot_cam_gauche(10);
-				StartCoroutine("wait");
-				page--;
+				goToPage(page - 1, false);
 		    }
 		    else
 		    {
@@ -240,26 +229,45 @@
 			HOTween.To(cam.transform, 1.5f, parms);
 	}
 
-	void hot_cam(float plus)
-	{
-		
-		TweenParms parms2 = new TweenParms();
-			// With relative set to false the target is absolute: x moves by plus, while y is
-			// forced to 0 and z to -10.
-			parms2.Prop("position", new Vector3(transform.position.x+plus,0,-10), false);
-			parms2.Ease(EaseType.EaseInOutBounce);
-			parms2.OnComplete(readybis);
-			
-		HOTween.To(transform, 1, parms2);
-	}
-	
-	void hot_cam_gauche(float plus)
-	{
-		Debug.Log("read");
+	/// <summary>
+	/// Moves to page target and slides the map there. A target below 0, above pagecount or equal
+	/// to page is refused and returns false. With spin, select_menu also spins and only the spin
+	/// gives ready back (after 1.5 s); without it, the slide and wait give ready back after 1 s.
+	/// </summary>
+	bool goToPage(int target, bool spin)
+	{
+		if(target < 0 || target > pagecount || target == page)
+		{
+			return false;
+		}
+		
+		page = target;
+		ready = false;
+		
+		if(spin)
+		{
+			slide(false);
+			hot();
+		}
+		else
+		{
+			slide(true);
+			StartCoroutine("wait");
+		}
+		return true;
+	}
+
+	void slide(bool giveReady)
+	{
 		TweenParms parms = new TweenParms();
-			parms.Prop("position", new Vector3(transform.position.x-plus,0,-10), false);
+			// With relative set to false the target is absolute: x is the x of the current page,
+			// while y is forced to 0 and z to -10.
+			parms.Prop("position", new Vector3(originX + page * pageWidth,0,-10), false);
 			parms.Ease(EaseType.EaseInOutBounce);
-			parms.OnComplete(readybis);
+			if(giveReady)
+			{
+				parms.OnComplete(readybis);
+			}
 			
 		HOTween.To(transform, 1, parms);
 	}
